With retrying turned on, the socket client tries to reconnect every couple of seconds forever. When the server is gone for good, callers only ever see a pending reconnect. They never learn that the link has failed, so they cannot alert anyone or fall back to something else. I want an optional limit on how many reconnect attempts may follow one another without success. Once the limit is used up, the client should report the real failed state. Callers should also be able to read how many attempts have been made. With no limit set, behaviour stays as it is today.

Today, when `bRetry` is true, `Failed` closes the socket and reports `DownWithReconnectPending`. It then arms `m_tmRetry` for a single shot `c_nRetryDelay` ms later. The timer's callback is `x => Open()`, so each failure leads to another `Open`. That attempt can fail and arm the timer again, with no end. The `else` branch, which reports the real `conn` state (ERROR or Disconnected), is only reachable with `bRetry` false. A client that retries therefore never tells its owner that the server is unreachable. The status stays at a pending reconnect for as long as the process runs.

The stream client sets `bRetry` from its configuration. The controller never sets it and relies on the default of false, calling `Init`, `Open`, `Close` and `Transmit`. Any new option must therefore default to the current unlimited behaviour. A caller that never touches it should see no difference.

I add a public field `nMaxRetries`, in the same public-field style as `bRetry`. Zero or less means no limit, and the default is 0. A private `m_nRetries` counts reconnect attempts made since the last fresh start. A read-only `RetryCount` exposes it, so an owner can show how many attempts have been made. In `Failed`, the retry branch runs only if `bRetry` is set and either there is no limit or `m_nRetries < nMaxRetries`. Otherwise control falls through to the existing branch, which reports `conn`. When it falls through with `bRetry` set, it first logs a line saying the client is giving up and after how many retries. That uses the same `Log(string.Format(...))` form already used for exceptions.

The real question is where the count goes up. The obvious place is `Failed` itself, but `Failed` can run more than once for one broken connection. A failed `Transmit` and the pending read can both fail after the socket dies, and each call would count. The timer does not share that problem. A second `Change` before it fires only moves the due time, so the callback runs once per wait. I therefore point the timer at a new private `RetryOpen` instead of `Open`. It increments the count with `Interlocked.Increment`, because it runs on a thread-pool thread, and then connects. The connect body moves out of `Open` into a private `Connect` without any change. `Open` becomes a small override that sets the count to zero and calls `Connect`. This split also settles what an explicit `Open` means: a caller who opens again after the client gave up gets the full allowance back. The timer's own attempts do not reset anything.

The count must also go back to zero once the link really works. Otherwise separate outages spread over days would add up to one limit. For TCP the clear point is `OnCompleteConnect`, right after `EndConnect` returns without throwing, so I reset it there. UDP is different: `Socket.Connect` on a datagram socket only fixes the remote end and always succeeds. `StartReading` then reports Connected straight away. If I reset in `StartReading`, a UDP client facing a dead port would reset on every attempt and never give up. So I do not reset in `StartReading`. For UDP, the sign of life is data arriving. In `OnCompleteRead`, inside the `nRead > 0` branch, I set `m_nRetries` to 0 next to the `m_totalBytesRead` update. For TCP that reset does nothing new, and it keeps both transports right.

Here is an example with `nMaxRetries = 2` and a TCP server that refuses connections. `Open` sets the count to 0, and `EndConnect` throws in `OnCompleteConnect`. `Failed(ERROR, e)` sees 0 < 2, reports `DownWithReconnectPending` and arms the timer for 2000 ms. `RetryOpen` raises the count to 1 and fails again. Since 1 < 2, it is pending once more. The next `RetryOpen` raises the count to 2, and this failure finds 2 < 2 false. The client logs that it is giving up after 2 retries and reports `ConnectionStatus.ERROR`. That makes three connect attempts in total, with about 4000 ms of waiting between them. Under the present lines, the same situation reports `DownWithReconnectPending` after every failure and keeps going forever.

A second example is a TCP link that connects, carries data and then is dropped by the server, with `nMaxRetries = 3`. `OnCompleteConnect` has already set the count to 0. `EndReceive` returns 0 and `Failed(Disconnected, null)` runs with the count at 0, so a retry is scheduled. If the server comes back on the first retry, `OnCompleteConnect` sets the count to 0 again. The next outage then has its full three attempts. If it never comes back, the third `RetryOpen` leaves the count at 3. The next failure reports the state of that last failure, which for a refused connect is ERROR, not the Disconnected of the original drop. I think that is right, because the last failure is the current truth.

With the limit reached, `m_nRetries` is not cleared in `Failed`. `RetryCount` still shows how far the client got until the owner calls `Open` again. `Close` already disarms the timer and leaves the count alone, which does no harm, since the next `Open` starts from zero. Negative values of `nMaxRetries` fall under the `<= 0` test and mean unlimited, so no input produces a client that refuses even its first retry. A value of 1 allows exactly one retry.

One race is still present, and it is no worse than before. If `Close` runs while the timer callback is already executing, `Connect` clears `m_bClose` exactly as `Open` did before. I keep that behaviour and do not fold an unrelated fix into this change.

Several comments become false and need updating. The file header says Failed "runs Open again". The class summary and the `bRetry` summary describe unlimited retries of a new `Open`. The `Init` comment says the timer callback runs `Open`. Each one now names the retry attempt and, where it matters, mentions the limit. The comment in `Failed` about the timer firing once per failure stays true.

Callers see no change unless they opt in. `Open` keeps its signature and still connects immediately. `Transmit` and `IsOpen` do not change. With `bRetry` false the new condition short-circuits to the old `else` branch. The giving-up log line only appears when `bRetry` is true.

A test should use a port with nothing listening and `bRetry` with `nMaxRetries = 2`. It should record the status updates and expect Connecting three times and a pending reconnect twice, followed by ERROR, with `RetryCount` at 2. A second case should check that `Open` afterwards resets `RetryCount` to 0. A third should check that `nMaxRetries = 0` keeps reporting pending reconnects past any count. A UDP case against a closed port should show that the client eventually gives up, even though Connected is reported on each attempt.

@@ -3,8 +3,9 @@
  * bytes out of a shared buffer before passing it on and reading again. Init must run before Open
  * or Close, since it creates that buffer and the retry timer. Failures on connect, read or write
  * go through Failed. Failed either reports the state or, with bRetry, reports a pending reconnect
- * and runs Open again after c_nRetryDelay ms. Close sets m_bClose first, so failures caused by the
- * closing are silent.
+ * and tries to connect again after c_nRetryDelay ms. A positive nMaxRetries bounds how many such
+ * attempts may follow one another without a successful connect before the failed state is
+ * reported. Close sets m_bClose first, so failures caused by the closing are silent.
  */
 using System;
 using System.Net;
@@ -16,15 +17,26 @@
 {
     /// <summary>
     /// TCP or UDP client of one server address. Received bytes are passed on as they arrive. With
-    /// bRetry a failed or dropped connection is tried again after c_nRetryDelay ms.
+    /// bRetry a failed or dropped connection is tried again after c_nRetryDelay ms, without limit
+    /// unless nMaxRetries is set.
     /// </summary>
     public class SocketClient : NetworkClientBase
     {
         private const int c_nRetryDelay = 2000;
         /// <summary>
-        /// When true, a failure schedules a new Open instead of reporting the failed state.
+        /// When true, a failure schedules a new connect attempt instead of reporting the failed
+        /// state, as long as nMaxRetries allows another attempt.
         /// </summary>
         public bool bRetry = false;
+        /// <summary>
+        /// With bRetry, the number of reconnect attempts allowed in a row before the client gives
+        /// up and reports the failed state. Zero or less, the default, retries without limit.
+        /// </summary>
+        public int nMaxRetries = 0;
+        /// <summary>
+        /// Reconnect attempts made since the last Open call or successful connect.
+        /// </summary>
+        private int m_nRetries;
         private Socket m_Socket;
         /// <summary>
         /// Reused for every read; OnCompleteRead copies the bytes out before it starts the next
@@ -43,12 +55,40 @@
         public void Init()
         {
             m_baBuffer = new byte[65536];
-            // Not started here. Failed arms it for a single shot, and its callback runs Open on a
-            // thread-pool thread.
-            m_tmRetry = new Timer(x => Open());
-        }
-
+            // Not started here. Failed arms it for a single shot, and its callback runs RetryOpen
+            // on a thread-pool thread.
+            m_tmRetry = new Timer(x => RetryOpen());
+        }
+
+        /// <summary>
+        /// Reconnect attempts made since the last Open call or successful connect. Stays at the
+        /// count reached when the client gives up, until Open is called again.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_nRetries; }
+        }
+
+        /// <summary>
+        /// Starts a fresh connect, with the full allowance of nMaxRetries reconnect attempts.
+        /// </summary>
         public override void Open()
+        {
+            m_nRetries = 0;
+            Connect();
+        }
+
+        /// <summary>
+        /// Runs when the retry timer fires; counts the attempt before connecting again. The timer
+        /// fires once per wait, so several failures of one connection count only once.
+        /// </summary>
+        private void RetryOpen()
+        {
+            Interlocked.Increment(ref m_nRetries);
+            Connect();
+        }
+
+        private void Connect()
         {
             // Clears the closed flag, so failures of this attempt are reported and can retry.
             m_bClose = false;
@@ -80,6 +120,8 @@
             try
             {
                 ((Socket)asyncResult.AsyncState).EndConnect(asyncResult);
+                // A TCP connect that completes ends the run of failed attempts.
+                m_nRetries = 0;
                 StartReading();
             }
             catch (Exception e)
@@ -109,6 +151,9 @@
                 if (nRead > 0)
                 {
                     m_totalBytesRead += nRead;
+                    // Bytes from the server show the link works; for UDP, whose Connect always
+                    // succeeds, this is the only point where the count of attempts starts over.
+                    m_nRetries = 0;
                     // A fresh array of exactly nRead bytes: 12 bytes read gives a 12-byte copy,
                     // and the shared buffer is then free for the next read.
                     byte[] data = new byte[nRead];
@@ -139,7 +184,7 @@
                 return;
             if (e != null)
                 Log(string.Format("SocketClient {0}:{1} {2}", m_ServerAddress, m_ServerPortNumber, e.Message));
-            if (bRetry)
+            if (bRetry && (nMaxRetries <= 0 || m_nRetries < nMaxRetries))
             {
                 ConnectionUpdate(ConnectionStatus.DownWithReconnectPending);
                 // Due in c_nRetryDelay ms with no period, so it fires once per failure.
@@ -147,6 +192,8 @@
             }
             else
             {
+                if (bRetry)
+                    Log(string.Format("SocketClient {0}:{1} giving up after {2} retries", m_ServerAddress, m_ServerPortNumber, m_nRetries));
                 ConnectionUpdate(conn);
             }
         }
